One misbehaving external application can take the others down with it. When a configured application fails to load, the ones configured after it are never read. When one fails to activate or deactivate, the rest are skipped, and a failed disposal leaves the remaining ones hooked and undisposed. An operator loses healthy applications because of an unrelated fault. Each application should stand on its own: its failure is reported, and every other one is still loaded, activated, deactivated or released in the same order. Several failures then mean several reports. Adding an application must not throw because a displaced one cannot be disposed.

The class presents several external applications as a single thing, so the question that matters is what happens to the others when one of them fails. At the moment the answer is the same almost everywhere: whatever comes after the failing one is silently left out. The exceptions are caught, but the catch sits around the whole loop. It protects the caller of the loop and does nothing for the remaining entries, which never get their turn.

Loading is where this costs most. ReadGeneralApplications builds the keys APP1 to APP8 in a loop, and a single try surrounds that loop. A DllNotFoundException or FileNotFoundException is handled and ends the loading, while any other exception goes through ReThrowException and on to the constructor, which logs and handles it. Either way the entries already stored survive, and the keys that have not been read are given up.

Take a setup where APP1 and APP3 are valid, APP2 points at a missing file, and the remaining keys are invalid. Under the present lines APP1 is stored, the constructor call for APP2 throws FileNotFoundException, the handler reports it, and the loop is over with one entry in the list. With the new lines the same exception is reported under the same name, APP3 is then read and stored, and the list ends with two entries in the order APP1, APP3.

The cure for loading is to make one key the unit of failure. I move the work for a key into its own method, ReadGeneralApplication, and leave the outer method with only the clearing and the counting. The alternative is to push the existing try and its three catch clauses inside the for loop. That gives the same behaviour but buries the counting under several levels of nesting, and the separate method lets the existing handlers for missing files keep their shape and their report names.

The general catch needs more thought, because today it rethrows. If it kept doing that, an unexpected exception from APP2 would still cost APP3 to APP8, which is exactly the fault I want gone. So it now finishes the job itself, with the same log entry and the same handler name that the constructor uses for such a failure. What disappears is the intermediate call to ReThrowException, which makes no sense once nothing is rethrown. The constructor keeps its own catch as a backstop, and its comment has to say so.

There is also a smaller leak in the loading code. An entry that is constructed but then throws while its validity is being checked is neither stored nor disposed, because the else branch that disposes it is never reached. The new method declares app before the try and returns as soon as the entry is stored. Anything that gets past the catch clauses with a non-null app is therefore either rejected or half finished, and both are released in one place.

Within the successful branch I subscribe first and store second, the reverse of the present order. Normally nobody can tell the difference. It matters only if the subscription itself were to fail: with the old order the list would hold an entry that is about to be disposed, and with the new one it never enters the list. Storing is the last step before the return, so being in the list and being kept mean the same thing.

Release of an entry happens in three situations: clearing the list, dropping the first entry in Add, and discarding one that was rejected at load. All three want the same thing, which is to unhook, dispose, and not let a failure spread. I put that in a private Release method that takes the operation name for the report. It unhooks before disposing, as Clear and Add already do, so a close raised during disposal is not forwarded. For an entry that was never subscribed, removing the handler should simply have no effect.

Clearing shows the benefit plainly. With three entries and a first one whose Dispose throws, the present loop stops there: the second and third stay hooked and undisposed, and the call that empties the list is never reached. With Release in the loop, the failure is reported under the name Clear as before, the other two are unhooked and disposed, and the list is emptied. The null check around the loop stays, so a list that is already gone remains a quiet case.

Add deserves the same treatment in its one awkward spot. When the first entry no longer passes validation, it is unhooked, disposed and then removed. If that disposal throws today, the exception leaves Add before RemoveAt runs, and an unhooked, partly disposed entry stays at index 0. Station relies on the Boolean that Add returns, so an exception about a different application is a poor answer there. With Release the fault is reported under the name Add, and RemoveAt always follows.

Activate and Deactivate get a try of their own inside the loop. Suppose three entries where the second throws on Activate: today only the first is active afterwards, while with the new lines the first and the third are, and there is one report. Deactivate matters just as much, since an application that never hears that the view has gone away probably keeps running as though it were in front. I keep the outer try in both methods because iterating a null list throws from the loop itself, and that case should stay handled.

I considered a shared helper taking a delegate for those two loops. For only two callers it saves little, and the explicit form matches how the rest of the class is written. I also considered removing an entry that fails to activate, but a failure may be temporary, and ViewProduction sizes its menu array from the count, so entries vanishing later could put the menu out of step. A failing entry therefore stays in the list and gets another chance at the next call.

The price is more reports. A library that every application needs and that is missing is reported once today, and could be reported up to eight times in future, once per key. I accept that, because the code cannot tell whether a missing file belongs to one application or to all of them, and guessing wrong hides healthy ones. Whether the handler shows anything to the operator still has to be checked, since eight dialogs in a row would be a nuisance.

Tests should pin the isolation rather than the wording. A failing key between two valid ones must leave both valid ones in order, for a missing file and for an unexpected exception alike. A failing entry in the middle of three must not stop the third from being activated, deactivated or disposed, and the list must be empty after clearing. An entry that is rejected at load should be disposed exactly once. Finally, Add should not throw when the displaced first entry fails to dispose, and the new entry should then sit at index 0.

@@ -90,8 +90,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions that ReadGeneralApplications rethrows are logged and handled here, so
-                // construction still finishes and keeps any entries added before the failure.
+                // The failure of a single key is handled where the key is read; anything else ends
+                // here, so construction still finishes.
                 ErrLog.WriteToLog(ErrorCategory.Info, "ExternalApplications.ctor", ex);
                 ExceptionHandler.HandleException(this, "ExternalApplications", ex);
             }
@@ -187,11 +187,9 @@
                         // true.
                         if (!_applications[0].IsValid)
                         {
-                            // Unsubscribing before removal stops the dropped entry from forwarding
-                            // closes to this class; a new delegate over the same method removes
-                            // the earlier subscription.
-                            _applications[0].ApplicationClosed -= new EventHandler<EventArgs>(ApplicationApplicationClosed);
-                            _applications[0].Dispose();
+                            // Release handles a failing disposal itself, so the dropped entry
+                            // always leaves the list.
+                            Release(_applications[0], "Add");
                             _applications.RemoveAt(0);
                         }
                     }
@@ -214,13 +212,10 @@
                 // Remove events and dispose
                 if (_applications != null)
                 {
-                    // Each entry is unhooked before it is disposed, so a close raised during its
-                    // disposal is not forwarded to subscribers.
+                    // Release handles a failing entry itself, so the entries after it are still
+                    // unhooked and disposed.
                     foreach (ExternalApplication app in _applications)
-                    {
-                        app.ApplicationClosed -= ApplicationApplicationClosed;
-                        app.Dispose();
-                    }
+                        Release(app, "Clear");
                     // Emptying the list after disposal keeps disposed entries from being reached
                     // again through the indexer, Activate or Deactivate.
                     _applications.Clear();
@@ -238,31 +233,39 @@
         void ReadGeneralApplications()
         {
 
-            try
-            {
-                // Always clear all data before load general application
-                _applications.Clear();
-
-                // Initialize 1 to 8 applications
-                for (Int32 i = 1; i <= 8; ++i)
-                {
-                    // Invariant culture keeps the key independent of the pendant's locale; i = 3
-                    // gives "APP3".
-                    ExternalApplication app = new ExternalApplication(String.Format(CultureInfo.InvariantCulture, "APP{0}", i));
-                    // Only entries that pass validation are kept and subscribed.
-                    if (app.IsValid)
-                    {
-                        _applications.Add(app);
-                        app.ApplicationClosed += ApplicationApplicationClosed;
-                    }
-                    else
-                        app.Dispose();
+            // Always clear all data before load general application
+            _applications.Clear();
+
+            // Initialize 1 to 8 applications. Invariant culture keeps the key independent of the
+            // pendant's locale; i = 3 gives "APP3".
+            for (Int32 i = 1; i <= 8; ++i)
+                ReadGeneralApplication(String.Format(CultureInfo.InvariantCulture, "APP{0}", i));
+        }
+
+        /// <summary>
+        /// Read one supported application and keep it if it is valid.
+        /// </summary>
+        /// <param name="key">The key of the application.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        void ReadGeneralApplication(String key)
+        {
+            ExternalApplication app = null;
+
+            try
+            {
+                app = new ExternalApplication(key);
+                // Only entries that pass validation are kept and subscribed.
+                if (app.IsValid)
+                {
+                    app.ApplicationClosed += ApplicationApplicationClosed;
+                    _applications.Add(app);
+                    return;
                 }
             }
             catch (DllNotFoundException ex)
             {
-                // A missing DLL or file is handled here and ends the loading loop, keeping the
-                // entries added before it; any other exception is rethrown to the constructor.
+                // A missing DLL or file, like any other failure, costs only this key; the keys
+                // after it are still read.
                 ExceptionHandler.HandleException(this, "ExternalApplications.Dllnotfound", ex);
             }
             catch (System.IO.FileNotFoundException ex)
@@ -271,8 +274,33 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.ReThrowException(this, "ReadGeneralApplications", ex);
-                throw;
+                ErrLog.WriteToLog(ErrorCategory.Info, "ExternalApplications.ctor", ex);
+                ExceptionHandler.HandleException(this, "ExternalApplications", ex);
+            }
+
+            // Only an entry that was rejected or failed half way gets here.
+            if (app != null)
+                Release(app, "ReadGeneralApplications");
+        }
+
+        /// <summary>
+        /// Unhook and dispose one application. A failure is handled here and not passed on.
+        /// </summary>
+        /// <param name="app">The app.</param>
+        /// <param name="operation">The name under which a failure is reported.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        void Release(ExternalApplication app, String operation)
+        {
+            try
+            {
+                // Unhooked before it is disposed, so a close raised during the disposal is not
+                // forwarded to subscribers.
+                app.ApplicationClosed -= ApplicationApplicationClosed;
+                app.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this, operation, ex);
             }
         }
 
@@ -341,13 +369,22 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void Activate()
         {
-            // An exception from one entry's Activate ends the loop, so entries after it in the
-            // list are not activated.
+            // An exception from one entry's Activate is handled inside the loop, so entries after
+            // it in the list are still activated.
             try
             {
                 // Iterate all applications
                 foreach (ExternalApplication app in _applications)
-                    app.Activate();
+                {
+                    try
+                    {
+                        app.Activate();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler.HandleException(this, "Activate", ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -360,14 +397,23 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void Deactivate()
         {
-            // As in Activate, an exception from one entry stops the loop, so the entries after it
-            // are not deactivated.
+            // As in Activate, an exception from one entry is handled inside the loop, so the
+            // entries after it are still deactivated.
             try
             {
                 // Iterate all applications
                 foreach (ExternalApplication app in _applications)
-                    // Send deactivate event to embedded application
-                    app.Deactivate();
+                {
+                    try
+                    {
+                        // Send deactivate event to embedded application
+                        app.Deactivate();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler.HandleException(this, "Deactivate", ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
